When the achievement screen's prefab lacks one of its three recycling lists, loading dies with a bare null reference that doesn't say which list is missing. Loading should still stop there, but with a dedicated missing-component error giving the list's path and the object searched, so a broken prefab is quick to fix.

Each of the three lists is looked up by path and then used straight away: `PrefabPath` is set on the result with nothing in between. The comment above `recentAchieveList` already admits that a null from `Find` makes that assignment throw. What comes out is a `NullReferenceException`, which carries neither the path nor the component type. With three identical spots in one long method, whoever renamed a child in the prefab has to work back from a stack trace, and a player build may not give line numbers.

I check each list right after its lookup and throw a `MissingComponentException` with the expected path and the name of the transform searched. The obvious alternative is to skip the setup and carry on when a list is absent. I don't want that here: the screen would open with a null list field, and the failure would probably resurface later in code that fills the list, further from the cause. Stopping at the same point as today, only with a useful message, is the smaller change in behaviour.

Suppose the prefab has no `achieveDetailList` and the view object is named AchieveUI. Today the lookup gives null and setting `PrefabPath` raises a null reference with no mention of the list. With the check, the error reads "No UILoopDraggablePanel at Sprite/achieveContainer/achieveDetailList under AchieveUI". When all three lists exist, every check is false and the prefab paths and `OnContentUpdate` subscriptions are set as before.

The exception type does change, so anything catching `NullReferenceException` around initialisation would no longer match; `AchieveUI` calls `base.Initialite()`, and the new error passes up through it. This also relies on `Find` returning null for a missing path rather than throwing itself, which still has to be confirmed. A test should remove each list in turn and pin the exception type and the path in its message. The comment about the unchecked use becomes false, so I rewrite it.

@@ -139,9 +139,13 @@
 		progressLabel4 = ObjectUtil.Find<UILabel>("Sprite/progressContainer/progressDetail/progress4/progressLabel4", viewTransform);
 		progress5 = ObjectUtil.Find<UISlider>("Sprite/progressContainer/progressDetail/progress5", viewTransform);
 		progressLabel5 = ObjectUtil.Find<UILabel>("Sprite/progressContainer/progressDetail/progress5/progressLabel5", viewTransform);
-		// The panel is used on the next line without a null check. If Find returns null for a
-		// missing path, setting PrefabPath throws.
+		// The list panels are required, unlike the buttons. If Find returns null for one of them,
+		// stop here with an error that names the path, before the panel is used.
 		recentAchieveList = ObjectUtil.Find<UILoopDraggablePanel>("Sprite/progressContainer/achieveContainer/recentAchieveList", viewTransform);
+		if (recentAchieveList == null)
+		{
+			throw new MissingComponentException("No UILoopDraggablePanel at Sprite/progressContainer/achieveContainer/recentAchieveList under " + viewTransform.name);
+		}
 		recentAchieveList.PrefabPath = "Cell/AchieveUI_RecentAchieveList_Cell";
 		// The += adds OnContentUpdate to the panel's existing subscribers, whereas the button
 		// click handlers below are assigned with =, which replaces any previous handler.
@@ -169,11 +173,19 @@
 		}
 		achieveContainer = ObjectUtil.Find<Transform>("Sprite/achieveContainer", viewTransform);
 		achievementList = ObjectUtil.Find<UILoopDraggablePanel>("Sprite/achieveContainer/achievementList", viewTransform);
+		if (achievementList == null)
+		{
+			throw new MissingComponentException("No UILoopDraggablePanel at Sprite/achieveContainer/achievementList under " + viewTransform.name);
+		}
 		achievementList.PrefabPath = "Cell/AchieveUI_AchievementList_Cell";
 		// All three list panels feed the same OnContentUpdate, so that handler receives updates
 		// from each of them.
 		achievementList.onContentUpdate += OnContentUpdate;
 		achieveDetailList = ObjectUtil.Find<UILoopDraggablePanel>("Sprite/achieveContainer/achieveDetailList", viewTransform);
+		if (achieveDetailList == null)
+		{
+			throw new MissingComponentException("No UILoopDraggablePanel at Sprite/achieveContainer/achieveDetailList under " + viewTransform.name);
+		}
 		achieveDetailList.PrefabPath = "Cell/AchieveUI_AchieveDetailList_Cell";
 		achieveDetailList.onContentUpdate += OnContentUpdate;
 		// Header block of the achievement section: background, new marker, name, description, two
